The cutscene step that waits for the player to click the listed buildings leaves its click handlers attached for good. They stay on a building after it is clicked, after the step finishes and after it is skipped, and a restarted step adds another set on top.

Each handler should be detached once its building is clicked, and any still attached should go when the step finishes, is skipped or starts again. A finished or skipped step then waits for nothing and counts as done. One click must still be enough for a building listed twice.

The node hooks a listener to the click event of each qualifying building in Start, and records the building in waitForClick. What it never does is take that listener off again. The listener lives in a local variable called action, goes into AddListener, and is then out of reach. Once the loop moves on, nothing in the node holds the delegate that RemoveListener would need.

The rest of the lifecycle follows from that. OnClick only removes the building from the list, so the event keeps calling a node that has stopped caring. Finish and ForceFinish call their base method and resume the cutscene, but leave the hooks alone. Start clears the list, which makes the bookkeeping look fresh while the listeners from the previous run are still attached.

Take buildingNames holding "Bakery" and "Smithy", both qualifying. The player clicks both, the node finishes, and later it starts again. Today each event then carries two listeners from this node, and a third run makes it three. A click on the bakery in the second run calls OnClick twice: the first call removes the building and the second finds nothing. The visible result is right, but only because OnClick tolerates stale calls. With the hooks released, each event carries one listener in the second run, and none after its click.

The skipped case is a little worse. Suppose the player clicks only the bakery and the cutscene is skipped. Today the smithy stays in waitForClick and its listener stays hooked, so a click during ordinary play still reaches into a node whose work is over. Each attached delegate also keeps the node reachable for as long as the modifier lives, which is probably as long as the building itself.

The missing piece is therefore a record tying a building to its modifier and its delegate. I replace the list of buildings with a list of small private PendingClick objects that carry all three and know how to unhook themselves. The list keeps its name and its meaning of clicks still awaited, so a test on its count keeps working as it does now.

I consider calling RemoveAllListeners on the event instead, since that needs no stored delegate. It is the wrong tool, because the event belongs to the building and other code may have hooked it too. Rebuilding the lambda at removal time does not work either: a new lambda captures in a new closure object, so it does not match the one that was added. Keeping the original delegate is the only dependable way, and it costs one reference per awaited building.

A second list of delegates running parallel to the buildings would also do, but then every removal has to keep two lists in step. A dictionary keyed by building is tempting too, but it forces a decision about names that appear twice, and Start would throw or overwrite an entry depending on how it is filled. A list of records leaves the loop in Start as it is, apart from what it stores.

Duplicates do need thought in OnClick. If "Bakery" is listed twice, Start adds two entries and two listeners, and today a single click fires both, each removing one entry. If OnClick now unhooked just one entry per call, the outcome would depend on how the event treats a removal in the middle of its own dispatch. I prefer to drop every entry for the clicked building in the first call, walking the list backwards so that RemoveAt is safe. A second call already under way then finds nothing. The one difference is for code that calls OnClick directly with a twice-listed building: one call now clears it where two were needed, which matches what a real click does. I compare with Equals because Contains and Remove already go by equality.

Releasing everything happens in one helper, UnhookAll, which unhooks each remaining entry and then empties the list. Start uses it in place of the plain Clear, which covers a node restarted without having finished. Finish and ForceFinish call it right after their base call and before the cutscene resumes. It does nothing on an empty list, so it is harmless if both run for the same node, or if one runs before Start ever has.

Emptying the list on a skip has one consequence worth stating. The node counts as done when the list is empty, so a skipped node with unclicked buildings now reports done, where before its own list would still have held it open. That is the sensible answer for a step that is over, and the next Start fills the list again. The field comment and the header comment both describe the old lifecycle, so they have to change with the code.

A test should count calls into the node through the event. After one click, a second click on the same building must not reach OnClick. After a skip with "Smithy" unclicked, raising its event must reach nothing, and the node should be done. Starting twice in a row should leave one listener per building, a foreign listener on the same event must survive all of this, and a building listed twice should clear with one click.

@@ -2,8 +2,9 @@
  * Pauses the cutscene until the player has clicked every listed building that can raise click
  * events. Start finds each building by name and keeps those whose interact component has a
  * BuildingInteractEventModifier. It hooks that modifier's event to OnClick and records the
- * building in waitForClick. Each click removes its building, and IsDone reports done once the list
- * is empty. Finish and ForceFinish both resume the cutscene.
+ * building with its listener in waitForClick. Each click unhooks and removes its building, and
+ * IsDone reports done once the list is empty. Finish and ForceFinish both unhook whatever is left
+ * and resume the cutscene.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,26 @@
     public List<string> buildingNames;
 
     /// <summary>
-    /// Cleared in Start, so a restarted node only waits for the buildings found on that run.
+    /// A building still to be clicked, with the listener hooked to its modifier. The listener is
+    /// kept because the event can only drop the same delegate that was added.
     /// </summary>
-    private List<Building> waitForClick = new List<Building>();
+    private class PendingClick
+    {
+      public Building building;
+      public BuildingInteractEventModifier modifier;
+      public UnityAction action;
+
+      public void Unhook()
+      {
+        modifier.m_event.RemoveListener(action);
+      }
+    }
+
+    /// <summary>
+    /// Emptied in Start, so a restarted node only waits for the buildings found on that run, and
+    /// in Finish and ForceFinish, so no listener outlives the node's turn.
+    /// </summary>
+    private List<PendingClick> waitForClick = new List<PendingClick>();
 
     /// <summary>
     /// Returns null when no locations are loaded, and such names are skipped in Start.
@@ -39,7 +57,7 @@
       UICharacterDialogueWindow window = UIMainController.Instance.GetWindow<UICharacterDialogueWindow>("CharacterDialogue");
       window.PauseCutScene(true);
 
-      waitForClick.Clear();
+      UnhookAll();
 
       foreach (string buildingName in buildingNames)
       {
@@ -56,15 +74,32 @@
 
           // building is declared inside the loop body, so each listener captures its own building.
           UnityAction action = () => OnClick(building);
-          waitForClick.Add(building);
+          waitForClick.Add(new PendingClick
+          {
+            building = building,
+            modifier = modifier,
+            action = action
+          });
           modifier.m_event.AddListener(action);
         }
       }
     }
 
+    /// <summary>
+    /// Removes the listeners of all buildings not clicked yet and stops waiting for them.
+    /// </summary>
+    private void UnhookAll()
+    {
+      foreach (PendingClick pending in waitForClick)
+        pending.Unhook();
+
+      waitForClick.Clear();
+    }
+
     public override void Finish()
     {
       base.Finish();
+      UnhookAll();
 
       UICharacterDialogueWindow window = UIMainController.Instance.GetWindow<UICharacterDialogueWindow>("CharacterDialogue");
       window.PauseCutScene(false);
@@ -73,6 +108,7 @@
     public override void ForceFinish()
     {
       base.ForceFinish();
+      UnhookAll();
 
       UICharacterDialogueWindow window = UIMainController.Instance.GetWindow<UICharacterDialogueWindow>("CharacterDialogue");
       window.PauseCutScene(false);
@@ -89,8 +125,16 @@
 
     public void OnClick(Building building)
     {
-      if (waitForClick.Contains(building))
-        waitForClick.Remove(building);
+      // A building listed twice has two entries, and one click answers both.
+      for (int i = waitForClick.Count - 1; i >= 0; i--)
+      {
+        PendingClick pending = waitForClick[i];
+        if (!pending.building.Equals(building))
+          continue;
+
+        pending.Unhook();
+        waitForClick.RemoveAt(i);
+      }
     }
     #endregion
   }
